The printer report can come back empty on a machine that has printers. If the set of queues grows while the list is being read, or if the spooler refuses the joint request for local and connected queues, the result looks just like a machine with no printers at all. The report should cope with a list that grows during reading, and a fault with one group of queues should not hide the other group. When the spooler really gives nothing, an empty list is still right, and a normal listing must stay as it is today.

The listing rests on two spooler calls. The first passes no buffer and a size of zero, purely to learn a byte count in needed. The second passes a buffer of exactly that size and expects it to be filled. Between the two there is a gap, and nothing holds the spooler's list still during it.

If a queue is installed in that gap, or a driver or port string gets longer, the buffer is too small by the time the second call runs. The call returns false and Enumerate answers with an empty array. The spooler does hand back the new required size at that point, but the code discards it with out _, so the one piece of information that would fix the situation is thrown away.

With numbers: say the sizing call reports 1200 bytes, and a new queue raises the need to 1500 before the fill. Today the fill is tried once with 1200, fails, and the report is empty. What I want is that the 1500 is taken up and the fill tried again, so that the third call overall succeeds and the new queue is in the list with the old ones.

The second weakness is that local and connected queues are requested together, with one combined flag value. If the spooler refuses that joint request, both groups are lost. I expect the connected group to be the more fragile one, since it probably involves other machines, though I infer that and do not read it from the code. Either way, a local queue has no reason to vanish because of a connection that is out of order.

The early exit hides this too. Its own comment says that a needed value of zero means either no queues or a failed sizing call, and both end in an empty list. The return value of the sizing call would tell them apart, but it is ignored. With no queues the call succeeds; with a refused request it fails and needed stays at zero. So I want one loop that looks at the return value every time, the first call included.

The loop lives in TryReadRecords. It starts with size zero and no buffer. Success returns at once, which on the first pass means there is nothing to list. On failure it frees the buffer and compares needed with the size just offered. A larger needed becomes the next size; a needed that is no larger means the failure has some other cause, and growing the buffer would not help, so it gives up. This comparison means I need no Win32 error code, which matters because I would have to check whether the import declaration preserves it.

I considered simply padding the buffer, for instance allocating double the reported size. That narrows the gap without closing it, and it leaves the discarded size discarded. Retrying with the number the spooler itself gives is more exact. The retry does need a bound, because a list that changes constantly should not keep the caller waiting. MaxReadCalls is 5, which is one sizing call and up to four attempts to fill.

For the groups, I considered always reading local and connected queues separately. That is simpler to describe, but it could change the order of the report and costs extra spooler calls on every machine. Keeping the joint read first means a healthy machine gets its list from the same flags as now. Only when that read fails does Enumerate ask for local queues and then connected ones, adding whatever each yields. Suppose the joint request fails with needed at zero, the local group holds two queues and the connected group is refused: today the report is empty, and afterwards it holds the two local queues.

This calls for a step that can run more than once against the same result list, so the part that turns records into report entries moves into AddQueues, which takes the flags, the default printer's name and the list. It reads first and appends only once the read has succeeded, so a failed joint read leaves nothing behind that the separate reads would then repeat. The default name is still fetched once, before any reading.

Ownership of the buffer needs care, since it is now allocated in one method and freed in another. TryReadRecords frees every buffer that turned out too small and sets the variable back to IntPtr.Zero, so a false result never leaves memory behind, even when the last allowed call fails. On success the buffer goes to AddQueues, whose finally block frees it. In the case of no queues the pointer is IntPtr.Zero, and Marshal.FreeHGlobal accepts that without doing anything.

Outwardly the shape is unchanged. The class is constructed without arguments by the print agent and by the terminal module, and Enumerate keeps its signature. If all three reads fail the array is still empty and no exception is raised, so a caller still cannot tell a dead spooler from a machine without printers. Reporting that difference would need a wider contract than this class has. The file header speaks of a two-call pattern, which stops being accurate, so its wording has to follow, and the class summary should mention the partial listing.

The spooler call is static, so a unit test would need a stand-in for it that does not exist yet. The cases to pin down are a need that grows from 1200 to 1500 and still gives a full list, a need that grows on every call and stops after five, a first call that succeeds with zero queues and triggers no separate reads, and a refused joint read followed by one good group. It is also worth checking on a real machine with connected queues that the separate reads do not report the same queue under both groups.

@@ -1,6 +1,8 @@
 /*
  * Builds a report of the printer queues visible to this machine, both local and connected, using
- * the spooler's two-call EnumPrinters pattern. For each queue it records driver, port, whether it
+ * the spooler's size-then-fill EnumPrinters pattern. The fill is repeated with a larger buffer when
+ * the queues outgrow it, and the two groups are read apart when the joint read fails. For each
+ * queue it records driver, port, whether it
  * is the default, and its default paper. It also suggests "raw" mode when the driver or queue name
  * looks like a dot-matrix or text-only printer, otherwise "driver". The default name and paper
  * sizes come from System.Drawing.Printing, and failures there yield null rather than stopping the
@@ -17,6 +19,7 @@
 /// <summary>
 /// Lists the local and connected printer queues of this machine, with driver, port,
 /// default flag, whether the queue takes raw payloads, and its default paper.
+/// When only one of the two groups can be read, its queues are still listed.
 /// </summary>
 internal sealed class WindowsPrinterEnumerator : IPrinterSource
 {
@@ -24,27 +27,36 @@
     private static readonly Regex DmpRegex = new(@"\b(LX|FX|LQ|DFX)[- ]?\d|dot[ -]?matrix|9[ -]?pin|24[ -]?pin|generic\s*/\s*text",
         RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Most spooler calls made for one read: the first learns the size, the others try to fill.
+    /// </summary>
+    private const int MaxReadCalls = 5;
+
     public AgentReportedPrinter[] Enumerate()
     {
         var defaultName = GetDefaultPrinterName();
         var results = new List<AgentReportedPrinter>();
 
-        // The first call passes no buffer and a size of zero only to learn the required byte count
-        // in needed. Level 2 asks for PrinterInfo2 records, and the call's return value is
-        // ignored.
-        Win32Print.EnumPrinters(Win32Print.PrinterEnumLocal | Win32Print.PrinterEnumConnections,
-            IntPtr.Zero, 2, IntPtr.Zero, 0, out uint needed, out _);
-        // Zero means either no queues or a failed sizing call; both give an empty list.
-        if (needed == 0) return [];
+        // One read of both groups is the normal case. Only when it fails is each group read by
+        // itself, so that a fault in one does not hide the queues of the other.
+        if (!AddQueues(Win32Print.PrinterEnumLocal | Win32Print.PrinterEnumConnections, defaultName, results))
+        {
+            AddQueues(Win32Print.PrinterEnumLocal, defaultName, results);
+            AddQueues(Win32Print.PrinterEnumConnections, defaultName, results);
+        }
 
-        var buffer = Marshal.AllocHGlobal((int)needed);
+        return results.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the queues of the given groups to the results. False when the spooler could not
+    /// list them, and then nothing is appended.
+    /// </summary>
+    private static bool AddQueues(uint flags, string? defaultName, List<AgentReportedPrinter> results)
+    {
+        if (!TryReadRecords(flags, out IntPtr buffer, out uint count)) return false;
         try
         {
-            // The second call fills the buffer; count is the number of records written.
-            if (!Win32Print.EnumPrinters(Win32Print.PrinterEnumLocal | Win32Print.PrinterEnumConnections,
-                    IntPtr.Zero, 2, buffer, needed, out _, out uint count))
-                return [];
-
             // Records sit back to back from the buffer start, and their string fields are
             // pointers, so each string is copied out here before the buffer is freed.
             int stride = Marshal.SizeOf<Win32Print.PrinterInfo2>();
@@ -74,7 +86,36 @@
             Marshal.FreeHGlobal(buffer);
         }
 
-        return results.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the records of the given groups into a buffer that the caller frees. False, with no
+    /// buffer to free, when the spooler refuses or the list keeps outgrowing the buffer.
+    /// </summary>
+    private static bool TryReadRecords(uint flags, out IntPtr buffer, out uint count)
+    {
+        buffer = IntPtr.Zero;
+        count = 0;
+        uint size = 0;
+        for (int call = 0; call < MaxReadCalls; call++)
+        {
+            if (size > 0) buffer = Marshal.AllocHGlobal((int)size);
+
+            // Level 2 asks for PrinterInfo2 records. The first call has no buffer and a size of
+            // zero, so it succeeds only when there are no queues.
+            if (Win32Print.EnumPrinters(flags, IntPtr.Zero, 2, buffer, size, out uint needed, out count))
+                return true;
+
+            Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
+
+            // If the size was enough, the call failed for another reason and growing is no help.
+            if (needed <= size) return false;
+            size = needed;
+        }
+
+        return false;
     }
 
     /// <summary>
